The date-and-time dialog always makes exactly three attempts and waits a fixed 100 ms for the device's reply after each one. On slower serial links, or with devices that take longer to answer, the reply may not be complete within that window. The attempt then counts as a failure, and the leftover bytes get mixed into the next one. The code that opens the dialog should be able to choose how many attempts are made and how long each one waits. The current three tries and 100 ms should stay the default, so existing callers behave exactly as today.

The update button builds the seven clock rows once and then runs a loop with a literal bound of three. Each pass calls EnviaConfiguracoesCalendarioRelogio, sleeps a literal 100 ms and reads whatever sp.BytesToRead reports at that moment. The comment above the sleep already says only bytes that arrived within those 100 ms are read in that attempt. So the two numbers that decide whether an update succeeds on a given link are fixed in the code, and the form that opens this dialog cannot change them.

A fixed window is the weak point. When a reply arrives late, BytesToRead may be zero and the attempt is simply spent. It may also be non-zero but cover only part of the reply, and then VerificaPacote gets a short buffer. It does not return 1, and the "NenhumSucesso" warning appears even though the device did answer. Whatever arrives after the read stays in the port's buffer and is read at the start of the next attempt's buffer. The retry count has a similar problem: three may be too few on a noisy link, or more than someone wants on a bench.

I want two caller-settable options next to the existing SP, IEquipamento and SVersao properties. The pattern there is a private field with a public get/set pair, and I follow it. ITentativas holds the number of attempts and starts at 3. ITempoResposta holds the wait in milliseconds after each send and starts at 100. Because the fields are initialised to today's literals, a caller that sets neither gets exactly the present loop. That covers the existing code that creates the dialog and sets only SP, IEquipamento and SVersao, and the test that just obtains the dialog.

I keep these as plain properties rather than controls on the form. The dialog's layout comes from resources applied in InitializeComponent, and new controls would need their own placement and resource entries. The values also belong to the device and the link, not to the clock the user is looking at, so the opening form is where they should be decided. The other route would be to stop sleeping a fixed time and instead poll BytesToRead until a packet end shows up. But the read-once-and-truncate-at-0x80 handling that follows assumes one read per attempt, and rebuilding that is a bigger change than making the two numbers configurable.

Edge cases sit in the setters. An attempt count of zero or less would make the loop body never run: nothing would be sent, no message would appear and the port would just be closed, which looks like a dead button. So ITentativas clamps with Math.Max(1, value), and at least one send always happens. A negative wait would make Thread.Sleep throw, or wait forever at -1, so ITempoResposta clamps with Math.Max(0, value). Zero stays allowed and means "read whatever is already there". Math comes from System, which the file already imports, so no new using is needed.

Inside the handler only the loop bound and the sleep argument change, to iTentativas and iTempoResposta. The timestamp is still built once before the loop, so every attempt still sends the same reading, and that comment stays true. Everything after the sleep stays as it is: the read, the truncation at the first 0x80, the VerificaPacote call with 210, the check of IComando against 99, the success sound and message, and the port closing after the loop.

Some comments become wrong and have to follow. The header says the button sends "up to three times" and "waits 100 ms". The comment above the sleep speaks of "these 100 ms". The comment at the warning says there can be "up to three warnings". Each of these now depends on the new values, so I reword them to name ITentativas and ITempoResposta and give the defaults in the header. The header should also say the caller may set the two new properties, next to the ones it must set.

Two examples. With neither property touched, ITentativas is 3 and ITempoResposta is 100. The loop runs j = 0, 1, 2, sleeps 100 ms each time and shows up to three warnings, just like the present lines. If a caller sets ITentativas = 5 and ITempoResposta = 300, the button makes up to five sends and waits 300 ms after each before reading. A device that answers in 200 ms now has its whole reply in the buffer on the first read instead of being read too early.

Out-of-range values behave like this. Setting ITentativas = 0 leaves it at 1, so one send and one read still happen. Setting ITempoResposta = -50 leaves it at 0, so Thread.Sleep(0) runs and the read takes only what is already waiting. Very large attempt counts are the caller's choice. Each attempt that reads bytes failing VerificaPacote still shows its own warning, as the loop does today, and that count is now bounded by ITentativas rather than by three.

A test should check the defaults on a freshly created dialog (3 and 100) and that setting 0 attempts reads back as 1. It should check that a negative wait reads back as 0 and that ordinary values such as 5 and 300 read back unchanged. If the test setup can stand in for the serial port, it can also count the sends: with ITentativas = 2 and no verified reply, exactly two sends go out.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a running clock and sends the computer's current date and time to the device
  * on the serial port the caller supplies. The caller sets SP, IEquipamento and SVersao before use,
- * and the timer that refreshes the label starts on load. The update button turns one reading of
- * the clock into seven rows through ClassModule and sends them up to three times. It waits 100 ms
+ * and may set ITentativas and ITempoResposta; the timer that refreshes the label starts on load.
+ * The update button turns one reading of the clock into seven rows through ClassModule and sends
+ * them up to ITentativas times (three by default). It waits ITempoResposta ms (100 by default)
  * for each reply, checks it with VerificaPacote and stops after a verified reply with command 99.
  * OK and Cancel stop the timer and close.
  */
@@ -39,6 +40,24 @@
         {
             get { return sVersaoFirmware; }
             set { sVersaoFirmware = value; }
+        }
+
+        // Number of times the update button sends the clock before giving up. Values below 1 are
+        // taken as 1, so at least one send always happens.
+        private int iTentativas = 3;
+        public int ITentativas
+        {
+            get { return iTentativas; }
+            set { iTentativas = Math.Max(1, value); }
+        }
+
+        // Milliseconds to wait for the device's reply after each send. Slow links or devices may
+        // need more than the default; negative values are taken as 0.
+        private int iTempoResposta = 100;
+        public int ITempoResposta
+        {
+            get { return iTempoResposta; }
+            set { iTempoResposta = Math.Max(0, value); }
         }
 
         ClassModule cm = new ClassModule();
@@ -67,12 +86,13 @@
             // Built once before the loop, so every attempt sends the same timestamp.
             ColherDados_Relogio();
 
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < iTentativas; j++)
             {
                 cm.EnviaConfiguracoesCalendarioRelogio(sp, dtValues, iEquipamento, sVersaoFirmware);
 
-                // Only bytes that have arrived within these 100 ms are read in this attempt.
-                Thread.Sleep(100);
+                // Only bytes that have arrived within these ITempoResposta ms are read in this
+                // attempt.
+                Thread.Sleep(iTempoResposta);
 
                 int iCount = sp.BytesToRead;
                 if (iCount != 0)
@@ -107,7 +127,7 @@
                     }
                     else if ((iTemp != 1) && (iCount != 0))
                     {
-                        // Shown for each failed attempt, so there can be up to three warnings.
+                        // Shown for each failed attempt, so there can be up to ITentativas warnings.
                         string mensagem = ClassLanguages.RetornaMensagem("NenhumSucesso");
                         MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Atencao"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
